When a saved setup is edited by hand, reordering the values inside an ExcitationData entry, or putting an XML comment among them, silently drops rows from the loaded excitation table. Such entries should load normally, and an entry without a frequency should cost only itself.

ReadExcitationTable depends on the order of the children in each ExcitationData node. tableData starts as null, and only a Frequency element creates it, so an Amplitude or SettingTime that comes first dereferences null. An XML comment fails too, because the inner loop casts every child node to XmlElement. The empty catch surrounds the whole walk, so either case discards all later entries as well, with no message.

I create the row at the start of each entry, record whether Frequency and SettingTime were seen, and add the row after its children have been read. Moving the try inside the outer loop would save the later entries, but it would still lose the reordered one and would change what happens after a genuinely bad value. For comments, SelectNodes("*") returns only element children, so the XmlElement loop variable stays valid.

Take three entries where the second holds SettingTime 2, Amplitude 300, Frequency 10, and the others are in the usual order. Today the second entry throws at SettingTime and the table has one row. With the new code it has three rows, and the second has frequency 10, amplitude 300 and setting time 2. If a comment follows the Frequency of the first entry, today's table is empty, whereas the new code returns every row.

An entry without SettingTime is still left out, and one without Amplitude still keeps that property's default. An entry with Amplitude or SettingTime but no Frequency is now skipped alone instead of ending the table. One difference needs care: an entry that repeats the three elements gives several rows today, but will give one row with the last values. The writer puts one row in each ExcitationData element, so saved files are unaffected. Tests should pin down a reordered middle entry, a comment inside an entry, an entry lacking Frequency, and an ordinary write and read. Two comments that describe the required order also have to change.

@@ -74,28 +74,33 @@
         }
 
         /// <summary>
-        /// Builds the excitation table row by row. Inside each ExcitationData node, a Frequency
-        /// element starts a new row, Amplitude fills it, and SettingTime completes it and adds it
-        /// to the list. A row is therefore kept only once its SettingTime is seen, and the three
-        /// elements are expected in that order, as ExcitationTableData writes them.
+        /// Builds the excitation table with at most one row per ExcitationData node. Frequency,
+        /// Amplitude and SettingTime may come in any order, and XML comments among them are
+        /// skipped. A row is kept only if its node holds both a Frequency and a SettingTime, while
+        /// a missing Amplitude keeps its default.
         /// </summary>
         private static List<ExcitationTableData> ReadExcitationTable(XmlNodeList xmlNodeList)
         {
             List<ExcitationTableData> excitationTable = new List<ExcitationTableData>();
             // Any exception while walking the entries ends the loop silently, and the rows
-            // completed before it are still returned. For example, an Amplitude or SettingTime
-            // arriving before a Frequency leaves the row null and throws.
+            // completed before it are still returned.
             try
             {
                 foreach (XmlNode xmlNode in xmlNodeList)
                 {
                     // Reset for each ExcitationData node, so a row never carries values over from
                     // the previous entry.
-                    ExcitationTableData tableData = null;
-                    foreach (XmlElement xmlElement in xmlNode.ChildNodes)
+                    ExcitationTableData tableData = new ExcitationTableData();
+                    bool hasFrequency = false;
+                    bool hasSettingTime = false;
+                    // "*" selects only the child elements, so comments never reach the loop.
+                    foreach (XmlElement xmlElement in xmlNode.SelectNodes("*"))
                     {
                         if (xmlElement.Name == "Frequency")
-                            tableData = new ExcitationTableData() { Frequency = GeneralComms.Services.GetDoubleNumber(xmlElement.InnerText, "Frequency", true) };
+                        {
+                            tableData.Frequency = GeneralComms.Services.GetDoubleNumber(xmlElement.InnerText, "Frequency", true);
+                            hasFrequency = true;
+                        }
                         else if (xmlElement.Name == "Amplitude")
                             tableData.Amplitude = GeneralComms.Services.GetIntNumber(xmlElement.InnerText, "Excitation amplitude", true, false);
                         // This is a separate if rather than part of the chain above, but it tests
@@ -103,9 +108,11 @@
                         if (xmlElement.Name == "SettingTime")
                         {
                             tableData.SettingTime = GeneralComms.Services.GetIntNumber(xmlElement.InnerText, "Setting time", true, false);
-                            excitationTable.Add(tableData);
+                            hasSettingTime = true;
                         }
                     }
+                    if (hasFrequency && hasSettingTime)
+                        excitationTable.Add(tableData);
                 }
             }
             catch
@@ -417,8 +424,8 @@
 
         /// <summary>
         /// Writes one excitation table row as an ExcitationData element at section-child depth,
-        /// with Frequency, Amplitude and SettingTime children one tab deeper, in the order
-        /// ReadExcitationTable needs. Numbers use the invariant culture, so a decimal frequency is
+        /// with Frequency, Amplitude and SettingTime children one tab deeper, always in that
+        /// order. Numbers use the invariant culture, so a decimal frequency is
         /// written with a point whatever the machine's regional settings.
         /// </summary>
         private static void ExcitationTableData(XmlTextWriter textWriter, ExcitationTableData excitationTableData)
